When building the game scene fails, the error that comes out says nothing about which scene failed. It is whatever the engine or a component threw first. The small map's value toggles are also paired with their handlers by a fixed count of three. If the names and handlers drift apart, a toggle is silently left unwired or the build fails with a bare index error. Both kinds of failure should name the game scene and say what is wrong.

The game scene is put together in one long method, `Game`. It creates roots, attaches scripts, adds placeholder children that other scripts later count by name, and hides panels. Any step can fail, for example a path handed to `Child`, an `AddComponent` call, or a component's own Awake running as it is attached. When one does, the exception escapes exactly as thrown. It is probably registered alongside the other scenes by `Scenes.Register`, which both the host program and the game test call. So a failure surfaces far from here, as a `NullReferenceException` or similar, with no word that the game scene was being built.

I want every failure in this method to arrive as one recognisable error. It should name the scene and still carry the original exception. Threading a try/catch through the body would re-indent the whole method. Instead, `Game` becomes a thin wrapper that calls the unchanged body under a new private name. It catches any exception and rethrows an `InvalidOperationException` with the message "The game scene could not be built: ", followed by the original exception's type name and message. The original exception is kept as the inner exception, so its stack trace is not lost. The name `Game` stays, so whatever registers it keeps working. Callers do see a different exception type on failure: `InvalidOperationException` instead of the raw one. That is the point of the change, and nothing succeeds or fails differently.

The second weakness is local to the small map. The toggle names in `shows` and the callbacks in `onShow` are two parallel arrays, but the loop runs to a literal 3 rather than to their length. Today, if a fourth name were added to `shows` without a handler, the loop would stop at three and the fourth toggle would never be created or wired. The failure would be silent. If instead `onShow` lost an entry, `onShow[2]` would throw an `IndexOutOfRangeException` that says nothing about toggles. With the new lines, the loop runs to `shows.Length`, and a length mismatch is checked first. For four names and three handlers it throws "The small map has 4 value toggles but 3 handlers for them." The wrapper then prefixes that with the scene message. With the present three and three, nothing changes: the same three toggles are made, start active and get the same callbacks.

The mismatch check only compares counts. It cannot tell whether a name is paired with the right handler; that still rests on the order of the two arrays. The comment above the loop speaks of three toggles, which remains true of the scene as it stands. I am not catching anything narrower than `Exception` in the wrapper, because the point is context for any failure during setup, not recovery. The wrapper never swallows an error.

A test should build the scene normally and see no exception. A second test should make a setup step fail and check two things: the thrown exception is an `InvalidOperationException` whose message starts with "The game scene could not be built:", and its inner exception is the original one.

@@ -4,7 +4,21 @@
 public static partial class Scenes
 {
     /// <summary>The "game" scene: gameMain with gameScnLogic, and the UI and hand-card roots.</summary>
+    /// <remarks>A failure while building it is rethrown as an InvalidOperationException that names
+    /// the scene and keeps the first error as its inner exception.</remarks>
     static void Game()
+    {
+        try
+        {
+            BuildGame();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The game scene could not be built: " + e.GetType().Name + ": " + e.Message, e);
+        }
+    }
+
+    static void BuildGame()
     {
         GameObject ui = Engine.NewSceneRoot("gameUIRoot");
         Engine.NewSceneRoot("handCards");
@@ -73,7 +87,11 @@
         smallMap sMap = Child(ui, "UISmallMap").AddComponent<smallMap>();
         string[] shows = { "btnShowCost", "btnShowPofit", "btnShowPopular" };
         EventDelegate.Callback[] onShow = { sMap.onShowCosBtnPress, sMap.onShowProfitBtnPress, sMap.onShowPopularBtnPress };
-        for (int i = 0; i < 3; i++)
+        // Each toggle name pairs with the handler at the same place; a missing one is an error,
+        // not a toggle left unwired.
+        if (shows.Length != onShow.Length)
+            throw new InvalidOperationException("The small map has " + shows.Length + " value toggles but " + onShow.Length + " handlers for them.");
+        for (int i = 0; i < shows.Length; i++)
         {
             UIToggle show = Child(ui, "UISmallMap/" + shows[i]).AddComponent<UIToggle>();
             show.startsActive = true;
